In the panel dialog's five note boxes, Left and Right stop dead at the edge of a box, although Up, Down and Enter already move between boxes. Let plain Left and Right carry the caret into the neighbouring note, so the notes can be edited like continuous text.

The key handler m_otxt_Note_KeyDown treats the five note boxes as a single column: Down or Enter goes to the next box and Up to the previous one, as its summary says. Left and Right have no part in that, so at the first or last character of a box the caret simply stays put. To correct the end of the previous line, the user has to press Up, which always lands at the start because the handler calls Select(0,0), and then travel to the end.

I want Left at the very start of a box to go to the end of the previous one, and Right at the very end to go to the start of the next one. The existing iTag range check already ignores targets outside 0 to 4, so I only need two more branches that compute iTag, plus a caret position that depends on the key. Sending every move to the end of the target would be simpler, but it would change where Up, Down and Enter land, so only Left uses TextLength and the rest still get 0.

The conditions need care. With text selected, Left or Right should first collapse the selection, so both branches require SelectionLength to be 0. Shift, Control and Alt combinations should keep their own meaning, so I compare KeyData, which includes modifiers, rather than KeyCode. Left in the first box gives -1 and Right in the last gives 5; both fail the range check, and Handled is not set there. An empty box is at its start and its end at once, so both keys leave it, which is what I want.

Take "Pump" in the first box and "Room" in the second. With the caret at 0 in the second, Left does nothing today; afterwards it focuses the first box with the caret at 4. Right from position 4 in the first box then returns to position 0 in the second, while Right from position 2 stays ordinary caret movement. A test should pin down those cases, both outer edges, a selection starting at 0, Shift+Right at the end of a box, and Up still landing at 0. The handler's summary has to describe the new keys as well.

@@ -638,8 +638,10 @@
 		}
 
 		/// <summary>
-		/// Down or Enter moves focus to the next note box and Up to the previous one. Moves past
-		/// the first or last box are ignored, and the key then keeps its normal effect.
+		/// Down or Enter moves focus to the next note box and Up to the previous one. Plain Left at
+		/// the start of a box moves to the end of the previous one, and plain Right at the end of a
+		/// box moves to the start of the next one. Moves past the first or last box are ignored,
+		/// and the key then keeps its normal effect.
 		/// </summary>
 		private void m_otxt_Note_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -653,11 +655,23 @@
 				{
 					iTag = (int)((TextBox)sender).Tag - 1;
 				}
+				// KeyData includes the modifiers, so Shift+Left or Control+Right are not taken here.
+				else if(e.KeyData == Keys.Left && ((TextBox)sender).SelectionLength == 0 &&
+					((TextBox)sender).SelectionStart == 0)
+				{
+					iTag = (int)((TextBox)sender).Tag - 1;
+				}
+				else if(e.KeyData == Keys.Right && ((TextBox)sender).SelectionLength == 0 &&
+					((TextBox)sender).SelectionStart == ((TextBox)sender).TextLength)
+				{
+					iTag = (int)((TextBox)sender).Tag + 1;
+				}
 				if (iTag >= 0 && iTag < 5)
 				{
 					m_otxt_NoteArr[iTag].Focus();
-					// Places the caret at the start of the target box without selecting its text.
-					m_otxt_NoteArr[iTag].Select(0,0);
+					// Places the caret without selecting text: at the end of the target box for
+					// Left, at its start for all other keys.
+					m_otxt_NoteArr[iTag].Select(e.KeyCode == Keys.Left ? m_otxt_NoteArr[iTag].TextLength : 0, 0);
 					e.Handled = true;
 				}
 			}
